The activity and statistics tests repeat the same business-layer bookkeeping inline. Setting the time quantum together with its formula is written out three times. Changing a project by name, to archive Gamma or rename Beta, is spelled out twice. Deleting a project by name is an open-coded list walk. If that walk finds no project, the test dies with a null reference instead of a clear assertion failure. I want each of these actions in one place, so the scenario steps read as intent. Every setting, order and check should stay as it is today.

The fixture already has small helpers for the business layer: Project, NewTask and Activity each wrap a creation call and assert that it succeeded. Three other actions did not get that treatment, and they turn up inline in the seeding delegate and in both tests.

The first is setting the quantum. The seeding step assigns `bs.VxSettings.PolicyTimeQuantum` and then `bs.VxSettings.PolicyQuantumFormula`. Both tests do the same pair through `app.Business.VxSettings`, with `_5Min` and `RoundUp`, right under the comment about the quantum being set elsewhere.

The second is changing a project. The seed step gets an IModifyProject for Gamma through `ProjectId`, sets `Archival` and asserts that `Save()` succeeds. The first test does the same three steps to rename Beta to "Aardvark", holding a local named `beta` that it never uses again.

The third is deleting a project by name. The first test opens an IListOfProjects, queries it, walks it keeping the last project named "Gamma", and calls `Delete()` on the result. If nothing matches, `gamma` stays null and the test fails with a NullReferenceException. That says nothing about what went wrong. Other lookups in the fixture, such as ProjectId and the statistics window's Select, either throw with a message or assert.

I will add three static helpers after Activity. They stay in the same style: a summary comment, an IxBusiness as the first parameter, and the Assert calls kept inside.

Quantum takes the quantum and the formula and assigns them in the same order as today, quantum first, then formula. The order could matter if the windows refresh on each property change. In the first test, after `Quantum(app.Business, PolicyTimeQuantum._5Min, PolicyQuantumFormula.RoundUp)`, the list view sees exactly the two assignments it saw before, in the same sequence. So "Alpha|Design|0:10:00|" should still lead `Rows(w)`. In the statistics test "1/0:10:00/2/0:20:00" should still hold.

ChangeProject takes a name and an Action<IModifyProject>. It fetches the modifier through the existing ProjectId lookup, applies the change and asserts that `Save()` succeeds. The two call sites shrink to one line each: `p => p.Archival = new TpBoolean(true)` for Gamma and `p => p.Name = new TpString("Aardvark")` for Beta. I considered separate Archive and Rename helpers. They would be two near-identical methods around one save, and the lambda keeps the one property being changed visible at the call site.

DeleteProject keeps the list walk exactly as it is. It opens a project list, queries with `true`, and keeps the last match, since the loop has no break. I am not switching it to ProjectId plus some delete-by-id call. The test's point is that the project disappears through another list while the activity window has it selected. The comment after the block, "Deleting the selected project through another list falls back to the neutral entry", depends on that. I also do not know a delete-by-id entry point is offered, so I stay with the calls the file already makes. The one addition is `Assert.NotNull(found)` before `Delete()`. That is a sharper check, not a looser one. With "Gamma" present, behaviour is the same as now: Gamma is found, deleted, and `Delete().Successful` is asserted. With it missing, the failure is now an assertion failure rather than a null dereference.

The policy line `PolicyProjectDelete = PolicyProjectDelete.AlwaysDelete` stays in the test, just before the helper call. It is scenario setup, not part of deleting by name, and a later caller might want the confirming policy. The seeding comment "Gamma is archived only after its activity was created" still describes the code, because the ChangeProject call sits in the same place. The two-line comment about the one-second quantum and instantaneous update still sits directly above the Quantum call it explains.

There are some naming details. The lambdas use `p` as their parameter. In the seeding delegate there is no other `p` in scope. In the first test the only `p` was the foreach variable inside the using block, which goes away. Nested lambdas inside the outer `app => { ... }` lambda may not reuse the name of one of its locals, but it has no local named `p`. Dropping the `beta` local in the first test is safe, because nothing after the rename reads it; the following lines go through `Project(app.Business, "(Aardvark)")` and the combo. The Beta rename still goes through `ProjectId(app.Business, "Beta")`, now inside the helper, so it still targets the first project of that exact name.

Nothing a caller sees changes. These are private statics in a test class, no public names move, and the facts run the same steps in the same order. What the runs should still pin down: the combo listing after the rename still shows "(All projects)|(Aardvark)|Aardvark|Alpha|Gamma" with the neutral entry selected, and after deleting Gamma the combo falls back to "(All projects)" with three rows. Both assertions stay untouched and now also confirm that the helpers did the same work as the inline code.

@@ -48,13 +48,10 @@
 				Activity(bs, beta, Day.AddDays(1).AddHours(9), 3600, "Call");
 				Activity(bs, gamma, Day.AddHours(14), 60, null);
 				// Gamma is archived only after its activity was created.
-				IModifyProject g = bs.GetInstanceOfModifyProject(ProjectId(bs, "Gamma"));
-				g.Archival = new TpBoolean(true);
-				Assert.True(g.Save().Successful);
+				ChangeProject(bs, "Gamma", p => p.Archival = new TpBoolean(true));
 				// A one-second quantum with instantaneous update keeps the quantised times equal
 				// to the raw ones until a test sets another quantum.
-				bs.VxSettings.PolicyTimeQuantum = PolicyTimeQuantum._1Sec;
-				bs.VxSettings.PolicyQuantumFormula = PolicyQuantumFormula.AlwaysInstantaneousUpdate;
+				Quantum(bs, PolicyTimeQuantum._1Sec, PolicyQuantumFormula.AlwaysInstantaneousUpdate);
 				// Seconds are shown in both windows and no day part, so durations read as h:mm:ss,
 				// e.g. 427 seconds as 0:07:07.
 				app.SettingsStat.FmtActivitySeconds = app.SettingsStat.FmtStatisticsSeconds = true;
@@ -128,6 +125,36 @@
 			a.FinishedOn = start.AddSeconds(seconds);
 			a.Description = new TpString(comment);
 			Assert.True(a.Create().Successful);
+		}
+
+		/// <summary>Sets the time quantum and then its formula, as one policy.</summary>
+		static void Quantum(IxBusiness bs, PolicyTimeQuantum quantum, PolicyQuantumFormula formula)
+		{
+			bs.VxSettings.PolicyTimeQuantum = quantum;
+			bs.VxSettings.PolicyQuantumFormula = formula;
+		}
+
+		/// <summary>Applies the change to the project of that name and saves it.</summary>
+		static void ChangeProject(IxBusiness bs, string name, Action<IModifyProject> change)
+		{
+			IModifyProject p = bs.GetInstanceOfModifyProject(ProjectId(bs, name));
+			change(p);
+			Assert.True(p.Save().Successful);
+		}
+
+		/// <summary>Deletes the project of that name through a project list of its own.</summary>
+		static void DeleteProject(IxBusiness bs, string name)
+		{
+			using (IListOfProjects list = bs.GetInstanceOfProjectList())
+			{
+				list.QueryProjects(true);
+				IBrowseProject found = null;
+				foreach (IBrowseProject p in list)
+					if (p.Name.Native == name) found = p;
+				// A missing project fails here by assertion rather than by a null reference.
+				Assert.NotNull(found);
+				Assert.True(found.Delete().Successful);
+			}
 		}
 
 		static T Window<T>() where T : Form
@@ -217,8 +244,7 @@
 				Assert.Equal(3, Ctl<ListView>(w, "lvActivities").Items.Count);
 
 				// the quantum set elsewhere, then the list's own choice to honour it
-				app.Business.VxSettings.PolicyTimeQuantum = PolicyTimeQuantum._5Min;
-				app.Business.VxSettings.PolicyQuantumFormula = PolicyQuantumFormula.RoundUp;
+				Quantum(app.Business, PolicyTimeQuantum._5Min, PolicyQuantumFormula.RoundUp);
 				// Five minutes rounded up turn 7:07 into 10:00 at once, without reopening the
 				// list.
 				Assert.StartsWith("Alpha|Design|0:10:00|", Rows(w));
@@ -273,9 +299,7 @@
 
 				// changes made elsewhere: a project renamed and one added keep their sorted place
 				// below the neutral entry, which stays selected; a new activity is listed
-				IModifyProject beta = app.Business.GetInstanceOfModifyProject(ProjectId(app.Business, "Beta"));
-				beta.Name = new TpString("Aardvark");
-				Assert.True(beta.Save().Successful);
+				ChangeProject(app.Business, "Beta", p => p.Name = new TpString("Aardvark"));
 				Project(app.Business, "(Aardvark)");
 				// '(' sorts before letters, so "(Aardvark)" comes before "Aardvark".
 				Assert.Equal("(All projects)|(Aardvark)|Aardvark|Alpha|Gamma", string.Join("|", new object[] { combo.Items[0], combo.Items[1], combo.Items[2], combo.Items[3], combo.Items[4] }));
@@ -290,14 +314,7 @@
 				// After the renames, index 4 is Gamma, with only its one-minute activity.
 				Assert.Equal("Gamma|Gamma|0:01:00|;", Rows(w));
 				app.Business.VxSettings.PolicyProjectDelete = PolicyProjectDelete.AlwaysDelete;
-				using (IListOfProjects list = app.Business.GetInstanceOfProjectList())
-				{
-					list.QueryProjects(true);
-					IBrowseProject gamma = null;
-					foreach (IBrowseProject p in list)
-						if (p.Name.Native == "Gamma") gamma = p;
-					Assert.True(gamma.Delete().Successful);
-				}
+				DeleteProject(app.Business, "Gamma");
 				// Deleting the selected project through another list falls back to the neutral
 				// entry; the three remaining rows are Sketch, Check and Late.
 				Assert.Equal("(All projects)", combo.SelectedItem.ToString());
@@ -382,8 +399,7 @@
 				ClickBox(from, false);
 
 				// the quantum set elsewhere, then the window's own choice to honour it
-				app.Business.VxSettings.PolicyTimeQuantum = PolicyTimeQuantum._5Min;
-				app.Business.VxSettings.PolicyQuantumFormula = PolicyQuantumFormula.RoundUp;
+				Quantum(app.Business, PolicyTimeQuantum._5Min, PolicyQuantumFormula.RoundUp);
 				// Rounded up to five minutes, 427 seconds become 600 and Review's 600 stay, 1200
 				// seconds in all.
 				Assert.Equal("1/0:10:00/2/0:20:00", Summary(w));
